The strengthening panel fails badly when its data is incomplete. With no equipment selected, or with equipment whose table data is missing, rebuilding the attribute rows empties the shared list and then throws. Pressing the strengthen button while the function is closed throws if its open level cannot be read, so the player sees no message. A query reply of an unexpected type vanishes without a trace.

Each case should leave a clear log message saying what was missing. Rows already built should survive, and the player should still get the "not open" error. Behaviour with complete data must not change.

The rebuild in UpdateInfo starts by clearing LJUIDataEquip.Instance.attrUIInfo, and only then fetches the equipment and reads eq.Tab.EnhanceAttr and eq.Tab.AttrTypes. Nothing checks that the equipment or its Tab exists. When one of them is missing, the method dies with a null reference, and by that point the shared list has already lost its contents. The exception says nothing about which piece was absent, and the list no longer matches whatever the panel last received.

The button path has a similar hole. When the function is not open, the code takes tab 15 from funCfg and passes tab.OpenLevel to error 74. funCfg is filled by a query reply, so it is null until that reply comes, and the `as` cast yields null if the tab is absent or of another type. In both cases the exception fires before ShowUIErrorInfo runs, so the player presses a button and gets no answer, although the refusal itself is already decided.

The third gap is in the reply handler. The type chain ends at LJDtFunctionOpenCfg with no final branch, so a null reply or one of another type matches nothing and drops straight through to the check that all four objects are present. If such a reply stands in for one of the expected ones, that check keeps failing, and nothing explains why the panel never fills.

For the rebuild I want the equipment validated before anything is touched. A small private method returns the reason the rows cannot be built, or null if there is none, and UpdateInfo logs that reason and returns. Moving the Clear call below this check is the important part: the panel is not refreshed on this path, so the list should not be emptied either. The alternative is to clear the list and still call the panel with no equipment, but the panel probably reads the equipment itself, and that would only move the failure somewhere else.

Wrapping the rebuild in a catch block would be shorter, but I reject it. It would still run after the list is cleared, it could leave half the rows in place, and it would hide unrelated mistakes in the row formatting behind a vague message. Explicit checks keep each cause separate, and any other exception still surfaces as it does now.

Take a list holding three rows and a rebuild with a null equipment. Today the list drops to zero rows and the read of eq.Tab throws. With the check first, the three rows stay, and the log reads "LJUILogicStrength: attribute rows not rebuilt, no equipment is selected". With valid equipment the check returns null, the list is cleared, and the same dictionaries are read as before.

EnhanceAttr needs a little care. A null there only hurts once the loop has an attribute to look up, so equipment with an empty AttrTypes and no EnhanceAttr gets through the loop today. I therefore treat a missing EnhanceAttr as a problem only when AttrTypes has at least one entry. A null AttrTypes is always a problem, because the foreach cannot run over it.

For the closed function, the right outcome is still error 74, because the player needs to hear that the feature is unavailable even when the level is unknown. I pass an empty string in that case. The text probably reads a little bare without a number, but inventing a level would be worse. If funCfg is null, the present lines throw and show nothing; the new ones log that the config has not arrived and show error 74 with an empty argument. If the tab exists with an OpenLevel of 30, the argument is "30" both before and after. A config without a usable tab gets its own wording in the log, since a late reply and a bad table call for different fixes.

I log the unexpected reply and the unreadable open level as errors, because both point to a faulty query, faulty data or a config that is not there yet. Unusable equipment is a warning: a strength notice may well arrive before anyone has picked an item. An unexpected reply continues to the existing four-object check, so the readiness logic keeps its present flow. The comments on the rebuild and on the change handler currently promise a rebuild every time, so they have to mention the case where it is refused.

Tests should pin down that a rebuild with null equipment, a null Tab or a null AttrTypes leaves an already filled list untouched and does not throw. They should also confirm that empty AttrTypes with a null EnhanceAttr still clears the list, that error 74 appears with an empty argument when funCfg is null or lacks tab 15, and that it carries the level when the tab is there. A null reply should log one error and change none of the cached objects.

@@ -3,7 +3,8 @@
  * queries and subscribes to player data changes. Query replies fill the cached fields, and once
  * all four are present the data counts as ready and any show that came earlier is replayed.
  * Showing the panel, or a strength notice in player data, rebuilds the per-attribute rows in
- * LJUIDataEquip.Instance.attrUIInfo and hands them to the panel. A button string from the panel
+ * LJUIDataEquip.Instance.attrUIInfo and hands them to the panel; if the equipment cannot supply
+ * them, the reason is logged and the rows stay as they were. A button string from the panel
  * either opens another UI or shows an error, and panel destroy removes the change subscription.
  */
 using UnityEngine;
@@ -92,6 +93,11 @@
             {
                 funCfg = data as LJDtFunctionOpenCfg;
             }
+            else
+            {
+                Debug.LogError(string.Format("LJUILogicStrength: ignored a data query reply of unexpected type {0}",
+                    data == null ? "null" : data.GetType().Name));
+            }
 
             if (numCfg == null || equipCfg == null || pdt == null || funCfg == null)
             {
@@ -166,19 +172,60 @@
             else
             {
                 // When the function is not open, tab 15's OpenLevel is passed as the argument to
-                // error 74.
-                LJDtFunctionOpenTab tab = funCfg.GetTab(15) as LJDtFunctionOpenTab;
+                // error 74. If the level cannot be read, the error is still shown, without it.
+                LJDtFunctionOpenTab tab = funCfg == null ? null : funCfg.GetTab(15) as LJDtFunctionOpenTab;
+                if (tab == null)
+                {
+                    Debug.LogError(string.Format("LJUILogicStrength: no open level for function tab 15, {0}",
+                        funCfg == null ? "the config has not arrived" : "the config has no usable tab"));
+                    LJUIUtils.Instance.ShowUIErrorInfo(74, string.Empty);
+                    return;
+                }
                 LJUIUtils.Instance.ShowUIErrorInfo(74, tab.OpenLevel.ToString());
             }
         }
 
+        /// <summary>
+        /// Returns the reason the attribute rows cannot be built for this equipment, or null when
+        /// they can.
+        /// </summary>
+        private string GetEquipProblem(LJDtEquipment eq)
+        {
+            if (eq == null)
+            {
+                return "no equipment is selected";
+            }
+            if (eq.Tab == null)
+            {
+                return "the equipment has no table data";
+            }
+            if (eq.Tab.AttrTypes == null)
+            {
+                return "the equipment table has no AttrTypes";
+            }
+            // EnhanceAttr is only looked up once per entry of AttrTypes.
+            if (eq.Tab.EnhanceAttr == null && eq.Tab.AttrTypes.Count > 0)
+            {
+                return "the equipment table has no EnhanceAttr";
+            }
+            return null;
+        }
+
         private void UpdateInfo()
         {
-            // The shared list is cleared first so repeated rebuilds do not pile up rows; one row
-            // is then added per entry of AttrTypes.
+            LJDtEquipment eq = LJUIDataEquip.Instance.equip;
+            // Checked before the list is touched, so a refused rebuild keeps the existing rows.
+            string problem = GetEquipProblem(eq);
+            if (problem != null)
+            {
+                Debug.LogWarning(string.Format("LJUILogicStrength: attribute rows not rebuilt, {0}", problem));
+                return;
+            }
+
+            // The shared list is cleared before filling so repeated rebuilds do not pile up rows;
+            // one row is then added per entry of AttrTypes.
             LJUIDataEquip.Instance.attrUIInfo.Clear();
             string oldAttr = string.Empty;
-            LJDtEquipment eq = LJUIDataEquip.Instance.equip;
             Dictionary<byte, float> eqAttr = eq.Tab.EnhanceAttr;
             Dictionary<byte, float> attrTypes = eq.Tab.AttrTypes;
             foreach (var item in attrTypes)
@@ -227,7 +274,8 @@
 
         /// <summary>
         /// Only OPEquipStrengthNotice entries cause a rebuild, and each one causes a full rebuild,
-        /// so two notices in one batch rebuild twice.
+        /// so two notices in one batch rebuild twice. Without usable equipment each notice logs a
+        /// warning instead.
         /// </summary>
         private void OnDataChange(LJData data, List<LJDtOperationParam> changeParams)
         {
